A property definition can only store a new value exactly as it comes in. Trimming a text or keeping a number within its range has to be written into every setter by hand. Let a definition optionally say how a proposed value is adjusted before it is stored, fixed at sealing like the accessors. Read-only properties stay read-only, and definitions without an adjustment behave as today.

A definition holds a name, a type, a getter and a setter, and the setter is an `Action<object, object>` that takes the model and the new value. Nothing sits between the incoming value and that delegate. `Seal` sets `isSealed` and builds the `DynamicPropertyDescriptor`, leaving the setter as it was given. If a model wants to clean up a value first, the only place for it is inside the setter itself, so the rule about which values are acceptable gets mixed with the code that stores them, and each property repeats the mixture.

I want a separate, optional `Coerce` delegate that receives the model and the proposed value and returns the value to store. Passing the model matches the setter's arguments and lets a limit depend on another property of the same model. The model base class writes with `definition.Setter(this, value)` after checking the setter for null, so the natural spot is in front of the setter. Asking each caller to run the coercion first would be easy to forget, and data binding has its own route through the descriptor, which probably ends in the same setter.

The composition belongs in `Seal`, because only then are both delegates final, whichever order they were assigned in. Composing when `Coerce` is assigned would miss a setter supplied later. I do it before the descriptor is created, so it makes no difference whether the descriptor picks up the setter in its constructor or on each write. The helper assigns the `setter` field directly, since `isSealed` is already true at that point. The early return for an already sealed definition keeps the coercion from being wrapped twice.

Take a setter that stores what it receives, with a wish to keep a number between 0 and 100. Today writing 140 hands 140 to the setter, and 140 is stored. With a `Coerce` that clamps to that range, the setter receives 100, while 60 still arrives as 60. With no `Coerce` the setter field is left alone, so 140 is still stored as 140. When there is no setter, the helper leaves it null, so the base class's check for a read-only property keeps working and the coercion simply never runs. A null value is passed to the delegate like any other, and an exception from it leaves before anything is stored.

Tests should pin down the clamped and the untouched value, assignment of `Coerce` before and after the setter, a null setter after sealing, a second `Seal` running the coercion only once per write, and rejection of a new `Coerce` once sealed. Two things still have to be checked elsewhere: whether change notification in the model reports the value passed in rather than the one stored, and whether definitions are ever configured only through `IPropertyDefinition`. I leave that interface alone, so `Coerce` is available on the concrete class, which the model base class creates itself.

@@ -14,6 +14,7 @@
         private Type propertyType;
         private Func<object, object> getter;
         private Action<object, object> setter;
+        private Func<object, object, object> coerce;
         private bool isSealed;
         #endregion
 
@@ -72,11 +73,39 @@
                 return;
             }
             this.isSealed = true;
+            this.ApplyCoercion();
             this.Descriptor = new DynamicPropertyDescriptor(this);
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Adjusts a new value before the setter stores it, for example to trim a text or to keep a
+        /// number within its range; the arguments are the model and the proposed value. Null to
+        /// store values as they come. Has no effect on a read-only property.
+        /// </summary>
+        public Func<object, object, object> Coerce
+        {
+            get { return this.coerce; }
+            set { this.ThrowIfSealed(); this.coerce = value; }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Puts the coercion in front of the setter, so that every write through the setter gets it.
+        /// </summary>
+        private void ApplyCoercion()
+        {
+            if (this.coerce == null || this.setter == null)
+            {
+                return;
+            }
+            var coerceValue = this.coerce;
+            var store = this.setter;
+            this.setter = (model, value) => store(model, coerceValue(model, value));
+        }
+
         private void ThrowIfSealed()
         {
             if (this.isSealed)
